The XML names used to store a pin signal are typed out separately for the class's root attribute, for loading and for saving. A spelling slip in only one of them would still compile, and a user's inversion, hidden flag, description or pin number would be lost on the next load without any error. Each element and attribute name of the pin format should be spelled in one place in this class, with loading and saving both relying on it. Existing configuration files must keep loading, and saved output must stay exactly as it is today.

The pin format lives in three spots of this class. The root attribute on the class says "pin", WriteXml opens an element with the same literal, and the attribute names "idx", "invert", "hideInDiagnosticsTab" and "description" each appear once where they are read and once where they are written. Nothing ties the two sides together except that somebody typed the same characters twice. That is the duplication I want to remove.

It matters because the reading side is tolerant. Attributes are fetched through AttributeValueOrEmpty, and the comment above the index parse says that a missing or non-numeric "idx" becomes -1. So if the writer were ever to use a slightly different name, loading would not complain. The index would fall back to -1, the description would probably come back empty, and the two flags would probably come back false, since StringToBoolean would be handed an empty text. The compiler cannot help with a literal, but it does help with an identifier.

The remedy is a small group of string constants placed at the top of the IXmlSerializable region, directly above the methods that use them. I considered folding each read and write pair into a helper that handles one attribute both ways, but the values differ in kind: an integer with a fallback, two booleans and a plain text. Such a helper would need delegates or overloads and would be longer than the code it replaces. Naming the strings removes the repetition that can actually go wrong and leaves the conversions readable where they are.

The element name needs slightly different treatment from the attribute names. The root attribute sits outside the braces of the class, so it refers to the constant through the type name, and I make that one constant internal so the reference does not depend on reaching a private member from there. An attribute argument has to be a compile-time constant, which rules out a static readonly field. The attribute names are needed only inside the two methods, so they stay private and nothing is added to the public surface of the class.

The "signal" attribute is the odd one. It is written from PeriphInfo.ConfigName and deliberately not read back, as the comment in ReadXml explains, so strictly speaking it is not duplicated. I still give it a constant, because a list holding every name except one would mislead the next person who looks there for the format. Its own comment notes that it is only written, and the behaviour of the reader towards it does not change.

As an example, take a descriptor with Index 4, Inverted true, HideInDiagnosticsTab false and the description "Door". Today WriteXml gives idx the value 4, invert the lower-case form of true, hideInDiagnosticsTab the lower-case form of false, and description the text Door, in that order after signal. With the constants the same calls run in the same order with the same strings, so the output is identical. Reading an element without idx gives Index -1 now and gives -1 afterwards, because the parse and its fallback are untouched.

The exact spelling is therefore the one thing I must not disturb. Saved configurations depend on it, and the XmlConfig stream code also fills Index, Inverted and HideInDiagnosticsTab from attribute values on its own, so it probably carries its own copy of these names. I leave that code alone; whether it should share the constants later is a separate question that still has to be checked. The constants carry a comment saying that stored files rely on them, so that nobody treats a rename as harmless.

A test should pin the literal text rather than the constants, otherwise a changed constant would pass unnoticed. One case writes a descriptor with known values and compares the element and its five attributes with fixed strings. Another reads a fixed pin element and checks Index, Inverted, HideInDiagnosticsTab and Description, with a variant that omits idx and expects -1. Since the class is partial, I also have to check that no other part already declares members with these names; a clash would show up at once as a build error.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Used to specify a PIN which shall be available for use in a script.
     /// </summary>
-    [XmlRootAttribute( "pin" )]
+    [XmlRootAttribute( SignalDescriptor.PinElementName )]
     public partial class SignalDescriptor : ObservableObject, IDeepCloneable<SignalDescriptor>, IEquatable<SignalDescriptor>, IXmlSerializable
     {
         #region Properties
@@ -250,6 +250,24 @@
 
         #region IXmlSerializable Members
 
+        // The names below are shared by ReadXml and WriteXml. Stored configuration files rely on
+        // their exact spelling.
+
+        /// <summary>
+        /// Name of the XML element; internal because the root attribute of the class uses it too.
+        /// </summary>
+        internal const string PinElementName = "pin";
+
+        /// <summary>
+        /// Holds the config name of the signal; only written, see ReadXml.
+        /// </summary>
+        private const string SignalAttributeName = "signal";
+
+        private const string IndexAttributeName = "idx";
+        private const string InvertedAttributeName = "invert";
+        private const string HideInDiagnosticsTabAttributeName = "hideInDiagnosticsTab";
+        private const string DescriptionAttributeName = "description";
+
         /// <summary>
         /// see xml serialization design guide
         /// </summary>
@@ -275,14 +293,14 @@
             int index;
             // A missing or non-numeric "idx" attribute becomes -1, which IsConfigured treats as
             // not assigned to a pin; any value of 0 or more counts as assigned.
-            Index = ( !int.TryParse( pinEl.AttributeValueOrEmpty( "idx" ), out index ) )
+            Index = ( !int.TryParse( pinEl.AttributeValueOrEmpty( IndexAttributeName ), out index ) )
                    ? -1
                    : index;
-            Inverted = HelperMethods.StringToBoolean( pinEl.AttributeValueOrEmpty( "invert" ) );
-            HideInDiagnosticsTab = HelperMethods.StringToBoolean( pinEl.AttributeValueOrEmpty( "hideInDiagnosticsTab" ) );
+            Inverted = HelperMethods.StringToBoolean( pinEl.AttributeValueOrEmpty( InvertedAttributeName ) );
+            HideInDiagnosticsTab = HelperMethods.StringToBoolean( pinEl.AttributeValueOrEmpty( HideInDiagnosticsTabAttributeName ) );
             // The "signal" attribute written out is not read back here; PeriphInfo stays whatever
             // the instance already holds.
-            Description = pinEl.AttributeValueOrEmpty( "description" );
+            Description = pinEl.AttributeValueOrEmpty( DescriptionAttributeName );
         }
 
         /// <summary>
@@ -291,19 +309,19 @@
         /// <param name="writer">The writer.</param>
         void IXmlSerializable.WriteXml( XmlWriter writer )
         {
-            writer.WriteStartElement( "pin" );
+            writer.WriteStartElement( PinElementName );
 
             // Writes the signal's config name so the file identifies which signal each pin entry
             // belongs to.
-            writer.WriteAttributeString( "signal", PeriphInfo.ConfigName );
+            writer.WriteAttributeString( SignalAttributeName, PeriphInfo.ConfigName );
 
             // Invariant formatting keeps the index readable by int.TryParse regardless of the
             // user's culture.
-            writer.WriteAttributeString( "idx", Index.ToInvariantString() );
-            writer.WriteAttributeString( "invert", Inverted.ToLower() );
+            writer.WriteAttributeString( IndexAttributeName, Index.ToInvariantString() );
+            writer.WriteAttributeString( InvertedAttributeName, Inverted.ToLower() );
             // HideInDiagnosticsTab is read on load and written here.
-            writer.WriteAttributeString( "hideInDiagnosticsTab", HideInDiagnosticsTab.ToLower() );
-            writer.WriteAttributeString( "description", Description.ToEmptyIfNull() );
+            writer.WriteAttributeString( HideInDiagnosticsTabAttributeName, HideInDiagnosticsTab.ToLower() );
+            writer.WriteAttributeString( DescriptionAttributeName, Description.ToEmptyIfNull() );
             writer.WriteEndElement();
         }
 
